The server tests only ever put things one level below the root, and every upload is the same three bytes. Nothing checks that a subfolder is listed under its own parent rather than the root, that a folder's file count covers only its own files, or that files of different sizes keep their sizes. Keys are only tried as made-up strings, never as the real key of a neighbouring folder or file. I want cases covering nested folders and keys borrowed from siblings, so that mixing up parents or keys is caught.

Today the class has three facts. The first creates a single folder under the root and checks the listing and the stored parent. The second covers authentication refusals. The third uploads one file into one folder, tries deletes with the literal string "wrongkey", and then deletes for real. All of them stay one level deep. All of them upload the fixed payload that UploadAsync hard-codes, the three bytes 1, 2 and 3.

So two classes of server mistakes go untested. The first is parentage. A server that attached every new folder to the account root, or that listed a folder's whole subtree instead of its direct children, would pass the first fact. That fact only ever creates one folder directly under the root, so the root listing holds exactly one entry either way. The second is key binding. A server that checked only that a key "looks valid", or that it belongs to the same account, would reject "wrongkey" and still accept the genuine key of a sibling folder or file. The third fact never feeds a real but misplaced key, so it would not notice.

The size check has the same blind spot. The third fact asserts Size 3 for the only payload there is. A server that reported a constant, or the size of the last upload in the folder, could not be told apart from a correct one. To test sizes I need payloads of different lengths. The cheapest way is an optional byte[] content parameter on UploadAsync that falls back to the same three bytes when it is null. Every existing call passes three arguments and keeps sending exactly what it sends today, so the comment about "the three bytes come back as size 3" stays true.

The new tests upload many files that must succeed. Parsing the reply and pulling out "FileHash" by hand each time would be noisy. Worse, when the server refused an upload, the failure would show up as a NullReferenceException on ToString rather than as an assertion. A small helper, UploadAcceptedAsync, wraps UploadAsync. It asserts that the reply carries a FileHash and returns it. I leave the existing line in the third fact as it is, because rewriting it adds nothing to what it checks.

The first new fact builds root → "Photos" → "Beach". It uploads one file into the outer folder, then a five-byte and a one-byte file into the inner one. The root listing must then hold a single Folder whose hash is the outer one. If the server flattened the tree, the root would list two folders and Assert.Single would fail. The outer listing must hold exactly two children: one Folder, which is the inner one with its name, hash, delete key and a FileCount of 2, and one File, which is the cover file. I pin the inner FileCount rather than the outer one on purpose. The inner folder has no subfolders, so its count is 2 whether the server counts direct files or the whole subtree. The outer count would depend on that choice, and the present lines say nothing about it.

For sizes, I sort the inner folder's files by Size and compare the (Hash, Size) pairs with (secondHash, 1) and (firstHash, 5). Under the present helper every file would come back with size 3. Under the new lines a correct server answers 1 for the byte array { 9 } and 5 for { 1, 2, 3, 4, 5 }, and each size has to sit next to the hash of the upload that produced it. Before sorting I assert that every inner child is a File, so a folder leaking in from elsewhere fails clearly instead of being filtered away by OfType.

The fact ends the same way the first fact does, by reading the store again through Store.Load(TestServer.DataDir). It checks that the outer folder's Parent is the root hash and the inner folder's Parent is the outer hash. That ties the listing to what the server actually wrote, not just to what it answers.

The second new fact creates two sibling folders, "First" and "Second", and fetches an add key for each. It first asserts that the keys differ. Two equal keys would make the following check meaningless, and they would be a defect in their own right. Then it uploads into Second with First's add key. It expects Result "error", the same refusal shape the third fact already relies on for "wrongkey", and Second must stay empty.

Next it uploads two files into First and reads them back. It tries to delete file 0 with file 1's DeleteKey, and folder Second with folder First's DeleteKey. Both listings must still hold two entries afterwards. I assert first that the two files' delete keys differ, for the same reason as the add keys. Finally, file 1 is deleted with its own key, and the single file left must be file 0. That proves the real key removes its own item and not a neighbour.

Why not just add more literal wrong keys to the existing fact? A made-up string exercises only the path where the key is unknown. The interesting failure is a key that is known and valid but attached to another item, and only a sibling's real key reaches that path. Keeping these cases in their own facts also keeps the third fact readable. Each new fact registers its own account through NewAccountAsync, so they share no state with the rest, as the class header promises.

I also sharpen the two existing facts where the new concern applies. In the first fact, the listed "Holiday" folder was just created and should have no children of its own. Asserting that its GetChildrenAsync is empty catches a server that answers a child listing with the parent's contents. In the third fact, right after the successful upload, I try the folder's add key against the root hash. The root's upload key is the separate root_upload_key from the login reply, so the folder's key must be refused there. This is the same binding question in the parent–child direction rather than between siblings.

On edge cases: OfType<File> and OfType<Folder> assume the listing items share a base type, which the existing Assert.IsType calls already imply. Count() and the other enumerable helpers come from System.Linq, which is already imported, so no new using is needed. The comparison for files after the failed deletes uses Count() rather than Assert.Single because two entries are expected. Passing null for content in the helper keeps the default payload in one place.

None of this touches how NewAccountAsync registers, how UploadAsync builds its chunked multipart request, or the URLs it calls. The only change callers of UploadAsync can observe is the extra optional argument. What the tests pin down is the contract: listings are per parent, file counts are per folder, sizes follow the uploaded bytes, and every add or delete key works only on the item it was issued for.

@@ -38,17 +38,30 @@
 			return (login["SessionID"].ToString(), new Folder { Hash = data["root_upload_hash"].ToString(), DeleteKey = data["root_upload_key"].ToString() });
 		}
 
-		static async Task<string> UploadAsync(string folderHash, string key, string name)
+		/// <summary>
+		/// Uploads one file; without content it sends the three bytes 1, 2, 3.
+		/// </summary>
+		static async Task<string> UploadAsync(string folderHash, string key, string name, byte[] content = null)
 		{
 			var request = new HttpRequestMessage(HttpMethod.Post, ApiUrls.UploadFile(folderHash, key))
 			{
-				Content = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "Filedata", name } },
+				Content = new MultipartFormDataContent { { new ByteArrayContent(content ?? new byte[] { 1, 2, 3 }), "Filedata", name } },
 			};
 			// Chunked encoding sends the upload without a Content-Length header.
 			request.Headers.TransferEncodingChunked = true;
 			return await (await http.SendAsync(request)).Content.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// Uploads a file that the server must accept and returns the hash it gives the new file.
+		/// </summary>
+		static async Task<string> UploadAcceptedAsync(string folderHash, string key, string name, byte[] content = null)
+		{
+			var reply = JObject.Parse(await UploadAsync(folderHash, key, name, content));
+			Assert.NotNull(reply["FileHash"]);
+			return reply["FileHash"].ToString();
+		}
+
 		[Fact]
 		public async Task RegisteredUserLogsInCreatesAFolderAndSeesItListed()
 		{
@@ -58,9 +71,46 @@
 
 			var listed = Assert.IsType<Folder>(Assert.Single(await root.GetChildrenAsync(session)));
 			Assert.Equal(("Holiday", created.Hash, created.DeleteKey, 0), (listed.Name, listed.Hash, listed.DeleteKey, listed.FileCount));
+			// A new folder lists nothing of its own, not the contents of its parent.
+			Assert.Empty(await listed.GetChildrenAsync(session));
 			// Store.Load reads the store again from TestServer.DataDir, so the folder is checked
 			// in what the server wrote there.
 			Assert.Contains(Store.Load(TestServer.DataDir).Folders, f => f.Hash == created.Hash && f.Parent == root.Hash);
+		}
+
+		[Fact]
+		public async Task NestedFoldersListOnlyTheirOwnChildrenAndCountOnlyTheirOwnFiles()
+		{
+			var (session, root) = await NewAccountAsync();
+			var outer = await ApiController.CreateFolderAsync("Photos", session, root);
+			var inner = await ApiController.CreateFolderAsync("Beach", session, outer);
+			var outerKey = await ApiController.GetUploadAddKeyAsync(outer.Hash, session);
+			var innerKey = await ApiController.GetUploadAddKeyAsync(inner.Hash, session);
+
+			var coverHash = await UploadAcceptedAsync(outer.Hash, outerKey, "cover.txt");
+			var firstHash = await UploadAcceptedAsync(inner.Hash, innerKey, "one.txt", new byte[] { 1, 2, 3, 4, 5 });
+			var secondHash = await UploadAcceptedAsync(inner.Hash, innerKey, "two.txt", new byte[] { 9 });
+
+			// The root sees only the outer folder, never what lies inside it.
+			Assert.Equal(outer.Hash, Assert.IsType<Folder>(Assert.Single(await root.GetChildrenAsync(session))).Hash);
+
+			// The outer folder holds the inner folder and its own single file.
+			var outerChildren = await outer.GetChildrenAsync(session);
+			Assert.Equal(2, outerChildren.Count());
+			var listedInner = Assert.Single(outerChildren.OfType<Folder>());
+			Assert.Equal(("Beach", inner.Hash, inner.DeleteKey, 2), (listedInner.Name, listedInner.Hash, listedInner.DeleteKey, listedInner.FileCount));
+			Assert.Equal(coverHash, Assert.Single(outerChildren.OfType<File>()).Hash);
+
+			// The inner folder holds both of its files, each with the size of its own upload.
+			var innerChildren = await inner.GetChildrenAsync(session);
+			Assert.All(innerChildren, c => Assert.IsType<File>(c));
+			var innerFiles = innerChildren.OfType<File>().OrderBy(f => f.Size).Select(f => (f.Hash, f.Size));
+			Assert.Equal(new[] { (secondHash, 1L), (firstHash, 5L) }, innerFiles);
+
+			// The store keeps the chain root, outer, inner.
+			var folders = Store.Load(TestServer.DataDir).Folders;
+			Assert.Contains(folders, f => f.Hash == outer.Hash && f.Parent == root.Hash);
+			Assert.Contains(folders, f => f.Hash == inner.Hash && f.Parent == outer.Hash);
 		}
 
 		[Fact]
@@ -104,6 +154,9 @@
 			var file = Assert.IsType<File>(Assert.Single(await folder.GetChildrenAsync(session)));
 			// The three bytes come back as size 3, and the ".txt" name gives "text/plain".
 			Assert.Equal((fileHash, 3L, "text/plain"), (file.Hash, file.Size, file.MimeType));
+			// The folder's add key is refused by the root, which has its own upload key.
+			Assert.Equal("error", JObject.Parse(await UploadAsync(root.Hash, addKey, "c.txt"))["Result"].ToString());
+			Assert.Single(await root.GetChildrenAsync(session));
 
 			// Deletes with a wrong key must leave both the file and the folder in place.
 			await new File { Hash = fileHash, DeleteKey = "wrongkey" }.DeleteAsync(session);
@@ -123,5 +176,36 @@
 			// A wrong API-KEY header makes the storage figures request return 403.
 			Assert.Equal(HttpStatusCode.Forbidden, (await http.SendAsync(request)).StatusCode);
 		}
+
+		[Fact]
+		public async Task KeysOfOneFolderOrFileDoNotWorkOnItsSibling()
+		{
+			var (session, root) = await NewAccountAsync();
+			var first = await ApiController.CreateFolderAsync("First", session, root);
+			var second = await ApiController.CreateFolderAsync("Second", session, root);
+			var firstKey = await ApiController.GetUploadAddKeyAsync(first.Hash, session);
+			var secondKey = await ApiController.GetUploadAddKeyAsync(second.Hash, session);
+
+			// Each folder has its own add key, and the other folder refuses it.
+			Assert.NotEqual(firstKey, secondKey);
+			Assert.Equal("error", JObject.Parse(await UploadAsync(second.Hash, firstKey, "a.txt"))["Result"].ToString());
+			Assert.Empty(await second.GetChildrenAsync(session));
+
+			await UploadAcceptedAsync(first.Hash, firstKey, "a.txt");
+			await UploadAcceptedAsync(first.Hash, firstKey, "b.txt");
+			var files = (await first.GetChildrenAsync(session)).OfType<File>().ToList();
+			Assert.Equal(2, files.Count);
+			Assert.NotEqual(files[0].DeleteKey, files[1].DeleteKey);
+
+			// Deleting with the real key of a sibling must leave both files and both folders in place.
+			await new File { Hash = files[0].Hash, DeleteKey = files[1].DeleteKey }.DeleteAsync(session);
+			await new Folder { Hash = second.Hash, DeleteKey = first.DeleteKey }.DeleteAsync(session);
+			Assert.Equal(2, (await first.GetChildrenAsync(session)).Count());
+			Assert.Equal(2, (await root.GetChildrenAsync(session)).Count());
+
+			// The right key removes only its own file.
+			await files[1].DeleteAsync(session);
+			Assert.Equal(files[0].Hash, Assert.IsType<File>(Assert.Single(await first.GetChildrenAsync(session))).Hash);
+		}
 	}
 }
